ClearLog does not reliably honour the settings it depends on. With a very large MaxLogSize, the limit it works out is wrong, so even a small log file can be erased. Lines that are traced but not yet written to disk are missed, so a file past its limit can be left alone. And if erasing fails while LogToFile is off, output to the file starts again although nobody asked for it. The limit should hold for every MaxLogSize and count lines still buffered, and a failed clear must leave file output off when LogToFile is off.

ClearLog(false) should erase the file once it holds MaxLogSize kilobytes, and whatever happens, file output afterwards should match LogToFile. The present lines miss this in three ways: the limit is computed in the wrong type, the measured length can lag behind what has been traced, and the catch block attaches a listener without looking at m_bUseLogFile.

The limit is the most damaging one, because it loses log text. lByteSize is a long, but m_mLogSize * 1024 multiplies two ints and widens only the result. With m_mLogSize at 2097152, meaning 2 GB, the product wraps to -2147483648, every file is at least that long, and a 5000-byte log is erased. With 4194304 the product wraps to 0, with the same effect. Writing the factor as 1024L makes the multiplication a long one, so the first limit becomes 2147483648 and the 5000-byte file stays. Clamping MaxLogSize would also avoid the overflow, but it would change what a caller reads back from the property, and there is no need for that. For the default of 1 the limit is 1024 bytes before and after.

The length check errs in the other direction. tfi.Length is the size on disk, while a TextWriterTraceListener writes through a buffered writer and Trace.AutoFlush is false by default. If 1500 bytes of lines have been traced but are still in the buffer, the file exists with length 0, and 0 >= 1024 is false, so the file is left alone although it has passed the default limit. Flushing before the length is read makes the comparison 1500 >= 1024, and the file is erased as intended.

For the flush I prefer System.Diagnostics.Trace.Flush() to calling Flush on m_TextTracer directly. The trace class takes its global lock by default, so the flush does not run into a Trace.WriteLine on another thread. It also reaches only attached listeners, so a detached m_TextTracer is not made to open its file again just for a size check. The price is that other listeners in the process are flushed too. That costs them a little I/O and changes none of their content, which I accept for a call that is probably infrequent. A flush can throw, for example on a full disk, but it sits inside the existing try, so such a failure is recorded in IsError and Error like any other.

The third fault is in the failure path. If File.Delete throws because another process holds the file, the catch block finds the listener detached, builds a new one and adds it to Trace.Listeners unconditionally. The comment there even says that this happens whether or not LogToFile is on. So with LogToFile false, a forced clear that fails starts writing to the file again while the property still reports false. The success path already has the right rule: it creates the listener and adds it only when m_bUseLogFile is true.

I want both paths to share that rule, so I put the creation and the conditional attach into one private method, RestartTextTracer, and call it from both. Adding the same condition to the catch block alone would work too, but two copies of the same steps can drift apart. When file output is off, the new listener stays detached. That is safe, because the constructor that takes a file name does not open the file until something is written, and the existing comment says that LogToFile re-attaches it later.

When LogToFile is on, a failed delete still ends with an attached listener, so logging continues, and the error text is built as before. A forced clear still skips the size check and therefore does not need the flush. A zero or negative MaxLogSize still yields a limit that every existing file meets, because only the type of the multiplication changes.

Tests should pin down each case separately. A small file with MaxLogSize at 2097152 must survive ClearLog(false). More than 1024 bytes of unflushed lines at the default limit must lead to a clear. With LogToFile switched off and the file held open without delete sharing on Windows, ClearLog(true) must set IsError and leave the number of Trace.Listeners unchanged. The same failure with LogToFile on must leave a working listener attached.

@@ -715,7 +715,9 @@
     /// <summary>
     /// Deletes and restarts the file named by m_sOldLogFileName. Without bForce it erases only when
     /// that name is set, the file exists and its length is at least MaxLogSize kilobytes; with
-    /// bForce it always tries.
+    /// bForce it always tries. Lines still buffered by the trace listeners are flushed before the
+    /// length is read, so they count towards the limit. File output is on afterwards only if
+    /// LogToFile is on, whether or not the file could be deleted.
     /// </summary>
     public void ClearLog(bool bForce)
     {
@@ -731,11 +733,15 @@
                     // If the file exists
                     if (File.Exists(m_sOldLogFileName))
                     {
+                        // Traced lines can still sit in the writer's buffer, where the length on
+                        // disk does not show them. Trace.Flush reaches attached listeners only, so
+                        // it does not reopen the file while file logging is off.
+                        System.Diagnostics.Trace.Flush();
+
                         FileInfo tfi = new FileInfo(m_sOldLogFileName);
-                        // The product is computed as int before widening to long, so it overflows
-                        // when MaxLogSize exceeds int.MaxValue / 1024. With the default 1, a file
-                        // of 1024 bytes or more is erased.
-                        long lByteSize = m_mLogSize * 1024;
+                        // The product is computed as long, so no MaxLogSize can overflow it. With
+                        // the default 1, a file of 1024 bytes or more is erased.
+                        long lByteSize = m_mLogSize * 1024L;
 
                         if (tfi.Length >= lByteSize)
                         {
@@ -764,11 +770,7 @@
                 File.Delete(m_sOldLogFileName);
 
                 // Starts a new log file
-                m_TextTracer = new TextWriterTraceListener(m_sOldLogFileName);
-                // The new listener is attached only while file logging is on; otherwise LogToFile
-                // re-attaches it later, because the name is unchanged.
-                if (m_bUseLogFile)
-                    System.Diagnostics.Trace.Listeners.Add(m_TextTracer);
+                RestartTextTracer();
             }
         }
         catch (Exception ex)
@@ -781,12 +783,23 @@
             // Restart file tracing if the listener was already closed
             if (m_TextTracer is not null && !System.Diagnostics.Trace.Listeners.Contains(m_TextTracer))
             {
-                // Runs whether or not LogToFile is on, replacing a detached listener with a new
-                // one on the same file.
-                m_TextTracer = new TextWriterTraceListener(m_sOldLogFileName);
-                System.Diagnostics.Trace.Listeners.Add(m_TextTracer);
-            }
-        }
+                // Replaces the detached listener with a new one on the same file; a failed clear
+                // does not turn file output on when LogToFile is off.
+                RestartTextTracer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a new file listener on m_sOldLogFileName after ClearLog has closed the previous one.
+    /// </summary>
+    private void RestartTextTracer()
+    {
+        m_TextTracer = new TextWriterTraceListener(m_sOldLogFileName);
+        // The new listener is attached only while file logging is on; otherwise LogToFile
+        // re-attaches it later, because the name is unchanged.
+        if (m_bUseLogFile)
+            System.Diagnostics.Trace.Listeners.Add(m_TextTracer);
     }
 
     /// <summary>
